The puzzle best-time records are fragile and incomplete. A puzzle number outside 1–77 silently reads or writes neighbouring save slots: 0 lands on resume data, 78 runs past the end. A zero-frame clear is stored as "not cleared" while still being reported as a new record. Times beyond the displayable maximum are stored as they are.

The record handling should refuse bad puzzle numbers and keep stored times within the range that can be shown. It should also offer what a records screen needs: an all-clear check, a total of best times, the next unplayed puzzle, erasing one or all records, and one shared time text.

Today the best times live in the slots starting at OTHERD_TIME, one per puzzle. pzlTimeGet reads slot OTHERD_TIME + pno - 1 with no check on pno, and endPush writes the same slot. The slot arithmetic is right for pno 1..PZL_MAX. Nothing stops a caller from passing something else, though. Because OTHERD_TIME is defined as OTHERD_CONT_PIECE + 1, pno 0 reads OTHERD_CONT_PIECE, which belongs to the resume data. endPush with pno 0 would overwrite that resume field. pno 78 addresses OTHERD_TIME + 77, which equals OTHERD_MAX, one past the area that init asks libSave.dataInit to allocate. So a puzzle number is an unchecked index into shared storage.

The stored value has a convention of its own: 0 means "not cleared". pzlClearChk treats anything above 0 as cleared, and the doc comment already says a real time must be at least one frame. endPush does not enforce that. With t = 0 and no previous record, best == 0 makes rec true, so 0 is written and endPush returns true. The caller shows a new record, yet pzlClearChk still says the puzzle is not cleared. At the other end, GTIME_MAX is 359999 frames, the longest time the mm:ss format is meant to show. ManagerGame already compares gm_time against GTIME_MAX, so the game probably stops counting there. endPush still stores whatever t it gets, so a longer value would go into the record unchanged.

I want a single guard for the puzzle number, a public predicate true for pno >= 1 and pno <= PZL_MAX. pzlTimeGet returns 0 for anything outside that range, which fits the existing meaning of 0 as "no record". A private setter holds the slot arithmetic for writes in one place, so only pzlTimeGet and the setter spell out OTHERD_TIME + pno - 1. pzlClearChk goes through pzlTimeGet, so an invalid pno now simply counts as not cleared. pzlClearNum only loops over 1..PZL_MAX and behaves the same as before.

endPush returns false for an invalid pno and does not save; there is nothing to record. For a valid pno it first holds t to 1..GTIME_MAX and then runs the same comparison as before: a record when best is 0 or t is strictly below best, an equal time not a record, and dataSave either way. Take t = 0 with no stored best. Today it stores 0 and returns true. After the change it stores 1, returns true, and the puzzle counts as cleared. Take t = 400000 against a best of 359999. Today it is not a record because 400000 is larger. After the change t becomes 359999, and 359999 < 359999 is false, so it is still not a record and nothing changes. Against no stored best, 359999 is stored instead of 400000. I clamp rather than reject because the player really did finish. Refusing the clear would lose it, while a capped time is exactly what the display can show.

A records screen needs a few summaries, and they belong next to pzlClearNum. One is an all-clear check, which is pzlClearNum() >= PZL_MAX. The other is the sum of best times, where uncleared puzzles contribute their 0. The largest possible sum is 77 × 359999 = 27,719,923 frames, well inside int. The total is not capped to GTIME_MAX, because it can honestly exceed 99 minutes.

The time text needs the same care. sharePush builds "mm:ss.t" inline, and ManagerResult does the same arithmetic with GTIME_MS(time) / 10, so the format is repeated. I move it into one formatting function with exactly the sharePush expression and use it from sharePush. For puzzle 5 and 7530 frames the share text stays "No.05 02:05.5": minute 2, second 125 % 60 = 5, and 30 leftover frames give 50 hundredths, which is 5 tenths. The formatter does not cap at GTIME_MAX. ToString("00") writes 120 minutes as "120", which a total time needs. It does turn negative input into 0. Today a negative t such as -60 would give a second value of -1 and text like "00:-01.0". For any t >= 0 the output is the same as before, so shared texts for real clears do not change.

Picking the next puzzle is the other piece a records view asks for. pzlNextQno only steps forward one puzzle, with qno 76 wrapping to 1, and I leave it exactly as is. The new search walks forward with pzlNextQno from the current puzzle and returns the first one that pzlClearChk says is uncleared. It checks at most PZL_MAX puzzles. The current puzzle comes last, after the wrap, and if everything is cleared the result is 0. I thought about building the skipping into pzlNextQno itself. That would change what the game's "next" button does, so the search stays a separate function.

An out-of-range qno in that search needs thought. With qno = -5 the loop would start at n = -4, pzlNextQno(-5) would give -3, and pzlClearChk(-3) is false under the new guard. The search would return -3 as if it were a puzzle. So any qno outside 0..PZL_MAX-1 is first replaced by PZL_MAX - 1, which makes the search begin at puzzle 1. Example: qno 76 with puzzle 1 uncleared gives 1 on the first step. qno 0 with puzzles 2 and 3 cleared and 4 not gives 4.

Erasing records comes in two forms. One erases a single puzzle: it ignores an invalid pno, otherwise writes 0 and saves. The other erases all of them: it writes 0 to every slot from pno 1 to PZL_MAX and saves once at the end. Both go through the private setter, so only the OTHERD_TIME area is touched. The resume flag, the resume board and the volume slots stay as they are. I considered clearing with a raw loop from OTHERD_TIME to OTHERD_MAX. Reusing the setter keeps the puzzle-number form used everywhere else, and the two loops cover exactly the same slots.

The slot layout is left alone. No constant moves, OTHERD_MAX stays at OTHERD_TIME + PZL_MAX, and existing saves read the same. The outside code shown to me passes valid numbers. ManagerResult only uses the GTIME_* helpers and button colours, and libSound reads OTHERD_BGM, so neither is affected. Whether ManagerGame ever calls endPush with a time of 0 or beyond GTIME_MAX still has to be checked. If it does, the only visible difference is the clamped value.

Comments have to follow the code. The pzlClearChk doc should say that endPush now stores at least one frame and that an invalid pno counts as not cleared. The comment inside endPush should say the save happens either way only for a valid pno. The comment in sharePush about the tenths digit now belongs on the formatter.

A test should pin down several cases. endPush(0, t) and endPush(78, t) return false and leave OTHERD_CONT_PIECE and the time slots untouched. endPush(p, 0) stores 1 and makes pzlClearChk(p) true. endPush(p, 400000) stores 359999. An equal time is not a record. The formatted text for 7530 is "02:05.5" and the share text is unchanged. The next-uncleared search wraps and returns 0 when all are cleared. Erasing all records zeroes pzlClearNum while the resume slots keep their values.

@@ -139,16 +139,34 @@
 	/// 359999 frames is 99 minutes, 59 seconds and 59 frames, which shows as 99:59.98.
 	/// </summary>
 	public static int GTIME_MAX(){return 99 * 3600 + 59 * 60 + 59;}
+	/// <summary>
+	/// Formats frames as mm:ss.t with a single tenths digit, the form sharePush has always used:
+	/// 7530 gives "02:05.5". A negative time shows as 00:00.0. Minutes past 99 are written in full
+	/// and not capped, so a total over many puzzles still reads correctly.
+	/// </summary>
+	public static string gtimeStr(int t){
+		if(t < 0){t = 0;}
+		return GTIME_MINUTE(t).ToString("00") + ":" + GTIME_SECOND(t).ToString("00") + "." + GTIME_MS(t) / 10;
+	}
 
 	//まんがのパス nは1から
 	public static string mangaDat(int n,bool second){return ListResDir.IMGMANGA + "/manga" + n.ToString("00") + (second ? "_2" : "_1");}
 	public static string mangaName(int n){return ListResDir.IMGMANGA + "/mng_name_" + n.ToString("00");}
 
 	//問題ごとの記録 pnoは1から 0は未クリア
-	public static int pzlTimeGet(int pno){return libSave.otherdGet(OTHERD_TIME + pno - 1);}
-	/// <summary>
-	/// pno 1 reads slot OTHERD_TIME. A stored 0 means not cleared, so a real time must be at least
-	/// one frame.
+	/// <summary>
+	/// True for 1..PZL_MAX. Any other pno would land on a resume slot (0 reads OTHERD_CONT_PIECE)
+	/// or at OTHERD_MAX and beyond, so the record functions refuse it.
+	/// </summary>
+	public static bool pzlNoChk(int pno){return pno >= 1 && pno <= PZL_MAX;}
+	public static int pzlTimeGet(int pno){
+		if(!pzlNoChk(pno)){return 0;}
+		return libSave.otherdGet(OTHERD_TIME + pno - 1);
+	}
+	static void pzlTimeSet(int pno,int t){libSave.otherdSet(OTHERD_TIME + pno - 1, t);}
+	/// <summary>
+	/// pno 1 reads slot OTHERD_TIME. A stored 0 means not cleared, so endPush always stores at
+	/// least one frame. A pno outside 1..PZL_MAX also counts as not cleared.
 	/// </summary>
 	public static bool pzlClearChk(int pno){return pzlTimeGet(pno) > 0;}
 	public static int pzlClearNum(){
@@ -158,18 +176,55 @@
 		}
 		return n;
 	}
+	public static bool pzlAllClear(){return pzlClearNum() >= PZL_MAX;}
+	/// <summary>
+	/// Sum of the best times in frames. Uncleared puzzles add their 0. The result is not capped at
+	/// GTIME_MAX. At most 77 * 359999 = 27719923, which fits in an int.
+	/// </summary>
+	public static int pzlTotalTime(){
+		int n = 0;
+		for(int i = 1; i <= PZL_MAX; i++){
+			n += pzlTimeGet(i);
+		}
+		return n;
+	}
 
 	//クリア時 新記録ならtrue
 	public static bool endPush(int pno,int t){
+		if(!pzlNoChk(pno)){return false;}
+		// 0 frames would be stored as "not cleared", and anything past GTIME_MAX cannot be shown,
+		// so the time is held to 1..GTIME_MAX before it is compared.
+		if(t < 1){t = 1;}
+		if(t > GTIME_MAX()){t = GTIME_MAX();}
 		int best = pzlTimeGet(pno);
 		// A time beats the record when none is stored or it is strictly faster; an equal time does
-		// not. The save is written either way.
+		// not. For a valid pno the save is written either way.
 		bool rec = (best == 0 || t < best);
 		if(rec){
-			libSave.otherdSet(OTHERD_TIME + pno - 1, t);
+			pzlTimeSet(pno, t);
 		}
 		libSave.dataSave();
 		return rec;
+	}
+
+	//記録の消去 pnoは1から
+	/// <summary>
+	/// Sets one puzzle back to not cleared and saves. An invalid pno does nothing.
+	/// </summary>
+	public static void pzlTimeReset(int pno){
+		if(!pzlNoChk(pno)){return;}
+		pzlTimeSet(pno, 0);
+		libSave.dataSave();
+	}
+	/// <summary>
+	/// Sets every puzzle back to not cleared and saves once. Only the OTHERD_TIME slots are
+	/// written. Settings and resume data stay as they are.
+	/// </summary>
+	public static void pzlRecordReset(){
+		for(int i = 1; i <= PZL_MAX; i++){
+			pzlTimeSet(i, 0);
+		}
+		libSave.dataSave();
 	}
 
 	//次の問題 qnoは0から、返り値は1から
@@ -179,6 +234,21 @@
 		int n = qno + 2;
 		if(n > PZL_MAX){n = 1;}
 		return n;
+	}
+
+	//次の未クリア問題 qnoは0から、返り値は1から 全クリアなら0
+	/// <summary>
+	/// Walks forward with pzlNextQno and returns the first uncleared puzzle. The current puzzle is
+	/// checked last, after the wrap. A qno outside 0..PZL_MAX-1 starts the search at puzzle 1.
+	/// </summary>
+	public static int pzlNextUnclear(int qno){
+		if(qno < 0 || qno >= PZL_MAX){qno = PZL_MAX - 1;}
+		int n = qno + 1;
+		for(int i = 0; i < PZL_MAX; i++){
+			n = pzlNextQno(n - 1);
+			if(!pzlClearChk(n)){return n;}
+		}
+		return 0;
 	}
 
 	//再開
@@ -201,9 +271,8 @@
 	}
 
 	public static void sharePush(int pno,int t){
-		// For puzzle 5 and 7530 frames the text is "No.05 02:05.5": dividing GTIME_MS by 10 keeps
-		// a single tenths digit.
-		libSNS.share("No." + pno.ToString("00") + " " + GTIME_MINUTE(t).ToString("00") + ":" + GTIME_SECOND(t).ToString("00") + "." + GTIME_MS(t) / 10);
+		// For puzzle 5 and 7530 frames the text is "No.05 02:05.5".
+		libSNS.share("No." + pno.ToString("00") + " " + gtimeStr(t));
 	}
 
 }
